Code that only needs to ask something about a file path, or only needs to list a document's views and sheets, has to take the whole IRevitDoc contract, including opening, linking and checking out files. This hides what a class really needs and makes it costly to substitute in a test. Let consumers depend on just the path questions, or just the view and sheet listing, without the rest. IRevitDoc must still offer everything it offers today, with the same signatures, so that existing callers and its implementation compile and behave as they do now.

IRevitDoc puts very different kinds of work into one contract. Questions about a path string, such as IsWorksharedFile, IsRevitServerPath and IsFileAccessible, sit beside members that take a live Document, such as GetViews and GetSheets, and beside operations that act on files, such as CheckoutFile. A consumer that wants one of these kinds has only one type to ask for, and that type brings all the others with it.

The need is real in how the contract is used. The historical file retriever asks only whether a target path is accessible and whether it is a Revit Server path, and RevitSheet calls GetViews for printable drawing sheets. Both go through the same broad reference. A constructor that takes IRevitDoc therefore tells a reader nothing about whether the class merely inspects a path or may also check a file out, and a hand-written stand-in has to supply members the class never calls.

I want two narrower interfaces, with IRevitDoc inheriting both. IRevitPathInspector takes the six yes-or-no path checks and ExtractCentralFilePath, which also works from a file name alone. IRevitSheetReader takes GetViews, GetSheets and InitializeSheetsDictionary, the three members that read views or sheets out of a Document. Each group has a single subject and needs nothing from the other in its signatures, so the boundary follows the parameters already there.

Inheritance is what keeps this compatible. A variable typed IRevitDoc still finds IsFileSharedPath or GetViews through the base interface, with the same parameter names, types and return values. The alternative of separate interfaces unrelated to IRevitDoc would force every holder of the broad type to take an extra dependency. Repeating the members in both places would be worse: the redeclared ones would hide the inherited ones and raise compiler warnings, and two declarations could drift apart. So each moved member is declared once, in its narrow interface.

I leave IsFileOpeningInRevit on IRevitDoc although it takes a path. Its name asks about the running Revit session rather than about the path itself, so a path-only consumer should not be promised it. The link and dependency readers also stay where they are, since they return file contents and not a classification. The comment on InitializeSheetsDictionary moves with the method unchanged, because the point that its output arrives only through sheetDict is just as important there. The header comment remains true through inheritance, but it gains a line saying where the two groups now live.

The implementing class, RevitDoc, names only IRevitDoc in its base list, and that is enough: a public method there satisfies an inherited interface member exactly as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written as IRevitDoc.IsFileAccessible, since that member would then belong to IRevitPathInspector. RevitDoc exposes ExtractCentralFilePath publicly and calls GetSheets and InitializeSheetsDictionary on itself, so those are ordinary methods, and the others are probably the same, which a full build confirms. The assemblies that use the contract should be rebuilt together.

Take a call to IsFileAccessible with "C:\Work\Tower.rvt" as an example. Today the only contract type that offers the call is IRevitDoc, so a fake that answers true for that path must also implement CheckoutFile, GetViews and everything else. With the new declarations a consumer can hold an IRevitPathInspector, and its fake implements seven methods. If the same call is made through IRevitDoc with a RevitDoc behind it, it reaches the same method and returns the same answer as before. A consumer of GetViews, in the same way, needs a fake with three methods.

Reflection is the one place where the difference shows. Today typeof(IRevitDoc).GetMethod("IsFileAccessible") finds the method; afterwards it returns null, because reflection on an interface does not list members of its base interfaces. I would not expect anything here to look the contract up by name, but it is worth a quick search. Container registrations keyed on IRevitDoc keep working, and a class that later asks for a narrow type will need either a registration for it or an IRevitDoc handed in, which converts implicitly.

There is no runtime logic to exercise, so the useful checks are mostly compile-time ones. A test can assign an IRevitDoc to both IRevitPathInspector and IRevitSheetReader and call one member of each, and call the same members through IRevitDoc to show they resolve without a cast. Moving existing consumers onto the narrower types can follow one class at a time, since none of them has to change for this to be useful.

@@ -3,6 +3,7 @@
  * Revit file's links and dependencies, listing views and sheets, and testing a path for
  * workshared, central, server, shared, project or accessible status. The interface also covers
  * opening, linking, local-copying and checking out files, and exposes a settable UIApplication.
+ * The path tests and the view and sheet listing are declared in narrower interfaces it inherits.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,7 +13,37 @@
 
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils
 {
-    public interface IRevitDoc
+    /// <summary>
+    /// Answers questions about a file from its path alone, for callers that need neither an open
+    /// document nor any operation that changes a file.
+    /// </summary>
+    public interface IRevitPathInspector
+    {
+        bool IsWorksharedFile(string fileFullName);
+        bool IsWorksharedCentralFile(string fileFullName);
+        bool IsRevitServerPath(string fileFullName);
+        bool IsRevitProjectFile(string fileFullName);
+        bool IsFileAccessible(string physicalFilePath);
+        bool IsFileSharedPath(string fileFullName);
+        string ExtractCentralFilePath(string fileFullName);
+    }
+
+    /// <summary>
+    /// Reads the views and sheets of a Revit document that the caller already holds.
+    /// </summary>
+    public interface IRevitSheetReader
+    {
+        List<View> GetViews(Document revitDocument, bool isTemplate, bool canBePrinted, ViewType revitViewType);
+        Dictionary<long, RevitSheet> GetSheets(Document revitDocument);
+
+        /// <summary>
+        /// Returns nothing, so its output reaches the caller only through the sheetDict it passes
+        /// in, keyed by long, for the listed sheet ids.
+        /// </summary>
+        void InitializeSheetsDictionary(Dictionary<long, View> sheetDict, List<long> sheetIDs, Document document);
+    }
+
+    public interface IRevitDoc : IRevitPathInspector, IRevitSheetReader
     {
         UIApplication RevitContextApplication { get; set; }
 
@@ -26,25 +57,9 @@
         /// string.
         /// </summary>
         string CreateTempFileWithResolvedTransmissionData(string targetLocalFile, string vaultFilePath, global::Connectivity.Services.Document.FileVersion.Dependency[] childDeps);
-        List<View> GetViews(Document revitDocument, bool isTemplate, bool canBePrinted, ViewType revitViewType);
         List<RevitLink> GetLinks(string revitFilePath);
         List<global::Connectivity.Services.Document.FileVersion.Dependency> GetRevitFileDependency(string revitDocPath);
         bool IsFileOpeningInRevit(string filePath);
-        Dictionary<long, RevitSheet> GetSheets(Document revitDocument);
-
-        bool IsWorksharedFile(string fileFullName);
-
-        bool IsWorksharedCentralFile(string fileFullName);
-
-        bool IsRevitServerPath(string fileFullName);
-
-        bool IsRevitProjectFile(string fileFullName);
-
-        bool IsFileAccessible(string physicalFilePath);
-
-        bool IsFileSharedPath(string fileFullName);
-
-        string ExtractCentralFilePath(string fileFullName);
 
         /// <summary>
         /// bIsAutoJoinElements defaults to true when a caller omits it.
@@ -67,12 +82,6 @@
 
         string GetRevitDefaultFilePath();
 
-        /// <summary>
-        /// Returns nothing, so its output reaches the caller only through the sheetDict it passes
-        /// in, keyed by long, for the listed sheet ids.
-        /// </summary>
-        void InitializeSheetsDictionary(Dictionary<long, View> sheetDict, List<long> sheetIDs, Document document);
-
         global::Connectivity.Services.Document.File CheckoutFile(FileRetrieveInfo rootFileRetrieveInfo);
     }
 }
